The friend recommendation for sending a ticket is unreliable. It tries random friends a limited number of times, so it can hide the panel even when some friend could receive a ticket. It also never checks the friend again before sending. If the friend has left the list or their ticket timer has been set since, the send either fails badly or offers a friend who cannot receive one.

The recommendation should come from every friend who can receive a ticket now. It should be checked again when the toggle is pressed. A fresh recommendation should appear unchecked and visible.

Today `pickRecommendation` starts from `KakaoManager.instance.pickRandomAppFriends()` and keeps drawing while the drawn friend has `allowMessage == false` or while `GameUtil.restoreTicketTimeCounter(id) >= OSTimeManager.instance.UTCNow`. After each redraw it increments `retry`. Once `retry >= app_friends_users.Count`, it gives up and returns null. The draws are independent and can repeat. A null result hides `pnlRecommendation`, so the player loses the feature even though someone could have been recommended.

The bound has an off-by-one as well. The break happens right after the redraw and before the loop condition tests it, so the last draw is thrown away unchecked. With ten friends the loop tests at most ten draws: the first plus nine redraws.

Here is an example. Ten friends, one of them eligible. Each tested draw misses with probability 0.9, so all ten miss with probability 0.9 to the tenth power, about 0.35. Roughly a third of the time the panel disappears although a valid friend exists. With one friend who is not eligible, the old code draws once, redraws once, reaches `retry` equal to 1 and returns null. The new code must also return null there, which it will.

The fix is to stop guessing and scan every friend once. `app_friends_users` is indexed by the id string, returns a `BRANELORSocialUser` without a cast and has a `Count`. It is therefore probably a dictionary keyed by id, and its `Keys` can be enumerated.

I collect the ids that pass the eligibility test into a `List<string>`, which needs `System.Collections.Generic`. I then return a random element chosen with `Random.Range(0, count)`. The file imports `UnityEngine` but not `System`, so `Random` resolves to Unity's and the integer overload excludes the upper bound. In the ten-friend example, the new code always returns the single eligible friend. With several eligible friends each is equally likely. The old retry loop favoured whatever `pickRandomAppFriends` tends to return, probably uniformly anyway.

I considered keeping `pickRandomAppFriends` and tracking which ids were already tried until every distinct id had been seen. That is still random in how long it takes and it still needs a cap, so it only shrinks the problem. Enumerating the collection is direct and bounded by the number of friends. I leave `pickRandomAppFriends` alone, since other code probably uses it.

The eligibility rule goes into one helper, `isEligible`, so that picking and sending agree on what "can receive a ticket" means. It keeps the exact comparison of the old loop: eligible when `allowMessage` is true and the restored counter is strictly earlier than `UTCNow`. It also returns false for a null id, a null friend list, or an id no longer in the list. The old code had only the null-id check; `app_friends_users[socialUserId]` would simply throw.

The scan itself returns an empty list when `app_friends_users` is null, because it checks for null before enumerating the collection. The old path relied on `pickRandomAppFriends` returning null in that case. The new `pickRecommendation` returns null for an empty list, so callers get the same null as before when nobody qualifies. The debug print now reports how many friends are eligible instead of the retry count, since retries no longer exist.

The second gap is in `coSendTicketRecomm`. Its first line is `app_friends_users[kkid]`. The comment after the box admits this throws if the friend is gone. The recommendation is chosen at `Start` or on `OnRetrieveAppFriendsInfo`, but the player may press the toggle much later. By then the list may have been reloaded without that friend, or the friend's ticket timer may have been set elsewhere.

Before building the box, I therefore check `isEligible(kkid)`. If the check fails, I uncheck `cbSend` without callbacks, pick a new recommendation, show it, and end the coroutine without asking or sending. The player then sees a friend they can actually send to, or the panel hides if nobody qualifies. The unchecking has to happen here: when the re-pick returns null, `showRecommendation` only hides the panel and does not touch the toggle.

Because `HandleOnRetrieveAppFriendsInfo` can run while the confirmation box is open, `kkid` may change during the dialog. `socialUser` is captured before the box, so the ticket still goes to the friend the player confirmed, and I rewrite the stale comment to say that. On success the old code calls `cbSend.Set(true, false)` unconditionally. If the panel has meanwhile moved on to a different friend, that would mark the new friend as already sent. I remember the id being sent and only check the toggle when `kkid` still equals it. The timer, `sendTicketMsg` and `syncResult` still run for the confirmed friend as before.

`showRecommendation` changes too. Once the panel has been hidden for a null pick, a later pick that does find someone only sets the label and photo, and the panel stays hidden. A new recommendation should also start unchecked, otherwise a toggle left checked for the previous friend would read as already sent. So in the non-null branch I activate `pnlRecommendation` and set `cbSend` to false without firing its callback. The toggle is presumably unchecked at start anyway, since checking it is what triggers a send, so doing this at `Start` changes nothing visible.

The null branch is unchanged. The negative-answer branch keeps its behaviour, and so does the editor-only `OnSentTicket` call. The header comment describes `pickRecommendation` as choosing an eligible friend. I extend it to say that every friend is checked and that the choice is checked again before sending.

Tests should pin down the following cases. With many friends and exactly one eligible, `pickRecommendation` always returns that id. With none eligible it returns null, including when the list is null. A friend whose restored counter equals `UTCNow` exactly is not eligible, matching the old `>=`. Pressing the toggle when `kkid` has left the list, or its timer has been renewed, does not open the confirmation box. In that case the toggle ends unchecked and a new friend is shown. Finally, if a retrieve event swaps the recommendation while the box is open, a successful send still targets the original friend and leaves the new friend's toggle unchecked.

@@ -1,12 +1,14 @@
 /*
  * Recommends one app friend to receive a ticket and sends it after a confirmation box. Start uses
  * the loaded friend list, or asks for it and waits for OnRetrieveAppFriendsInfo, which is
- * subscribed only while enabled. pickRecommendation chooses a friend who accepts messages and
- * whose ticket timer has expired. The cbSend toggle's callback starts the send, and a successful
- * send stores the next allowed time for that friend.
+ * subscribed only while enabled. pickRecommendation checks every app friend and chooses at random
+ * among those who accept messages and whose ticket timer has expired. The cbSend toggle's callback
+ * starts the send; the recommended friend is checked again first and replaced if no longer
+ * eligible. A successful send stores the next allowed time for that friend.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIMCS_BulletSendRecommendation : MonoBehaviour {
 	public KKProfileImgLoader photoLoader;
@@ -26,6 +28,9 @@
 		print("showRecommendation:" + kkid);
 		// A null kkid means no friend could be recommended, so the panel is hidden.
 		if (kkid != null) {
+			// A new recommendation starts unchecked and brings the panel back if it was hidden.
+			pnlRecommendation.gameObject.SetActive(true);
+			cbSend.Set(false, false);
 			lblName.text = KakaoManager.instance.getKKNameById (kkid);
 			photoLoader.load (kkid, KakaoManager.instance.getProfileThumbUrl (kkid), false);
 		} else {
@@ -45,7 +50,16 @@
 	}
 
 	IEnumerator coSendTicketRecomm(bool active){
-		BRANELORSocialUser socialUser = KakaoManager.instance.app_friends_users[kkid];
+		// The recommendation may have gone stale since it was shown (the friend list was reloaded
+		// or the friend's ticket timer was set elsewhere), so it is checked again before asking.
+		if (!isEligible(kkid)) {
+			cbSend.Set(false, false);
+			kkid = pickRecommendation();
+			showRecommendation();
+			yield break;
+		}
+		string sentKkid = kkid;
+		BRANELORSocialUser socialUser = KakaoManager.instance.app_friends_users[sentKkid];
 		string to_name = KakaoManager.instance.getKKNameById(socialUser.id);
 		UIMCSMessageBox box = LanteZoTools.createMsgBox(
 			TextManager.GetText("SEND_TICKET_CONFIRM_TITLE"),
@@ -60,8 +74,8 @@
 		
 		box.close();
 		
-		// kkid must still index app_friends_users, because the lookup above throws if the friend
-		// is gone.
+		// socialUser was captured before the box, so a recommendation refreshed while the box was
+		// open does not change who receives the ticket.
 		if(result == UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT.positive)
 		{
 			MCSWWW www = new MCSWWW(BRANELORServerUtil.instance.getURL_send_ticket(socialUser.id));
@@ -90,7 +104,9 @@
 				
 				GameUtil.setTicketTimeCounter(socialUser.id, secondsToNextGift);
 				
-				cbSend.Set(true, false);
+				// The panel may have moved on to another friend while the box was open.
+				if (kkid == sentKkid)
+					cbSend.Set(true, false);
 				GameProgressManager.GetInstance().syncResult(r);
 			}
 			LanteZoTools.setLoading(false);
@@ -134,34 +150,40 @@
 		}
 	}
 	
+	// A friend can receive a ticket when still in the app friend list, accepting messages and
+	// past the ticket timer.
+	bool isEligible(string socialUserId) {
+		if (socialUserId == null || KakaoManager.instance.app_friends_users == null)
+			return false;
+		if (!KakaoManager.instance.app_friends_users.ContainsKey(socialUserId))
+			return false;
+
+		BRANELORSocialUser socialUser = KakaoManager.instance.app_friends_users[socialUserId];
+		return socialUser.allowMessage
+			&& GameUtil.restoreTicketTimeCounter (socialUserId) < OSTimeManager.instance.UTCNow;
+	}
+
+	List<string> collectEligibleFriends() {
+		List<string> eligible = new List<string>();
+		if (KakaoManager.instance.app_friends_users == null)
+			return eligible;
+
+		foreach (string socialUserId in KakaoManager.instance.app_friends_users.Keys) {
+			if (isEligible(socialUserId))
+				eligible.Add(socialUserId);
+		}
+		return eligible;
+	}
+
 	string pickRecommendation() {
-		string socialUserId = KakaoManager.instance.pickRandomAppFriends ();
-		if (socialUserId == null)
+		// Every friend is checked once, so null means no friend can receive a ticket right now.
+		List<string> eligible = collectEligibleFriends();
+		print ("getAppFriendsBulletGiftRecommendation eligible:" + eligible.Count);
+
+		// unable to recommend
+		if (eligible.Count == 0)
 			return null;
 
-		int retry = 0;
-		bool retrySucceed = true;
-		// Picks are random and can repeat, so up to app_friends_users.Count retries may still miss
-		// an eligible friend; reaching that count gives null.
-		while (
-			KakaoManager.instance.app_friends_users[socialUserId].allowMessage == false
-			|| GameUtil.restoreTicketTimeCounter (socialUserId) >= OSTimeManager.instance.UTCNow
-		) {
-			socialUserId = KakaoManager.instance.pickRandomAppFriends ();
-			retry++;
-
-			// unable to recommend
-			if(retry >= KakaoManager.instance.app_friends_users.Count){
-				retrySucceed = false;
-				break;
-			}
-
-		}
-		print ("getAppFriendsBulletGiftRecommendation pick retry:" + retry);
-
-		if (retrySucceed == false)
-			return null;
-		else
-			return socialUserId;
+		return eligible[Random.Range(0, eligible.Count)];
 	}
 }
